The bullet's hit handler fails hard on anything slightly misconfigured. If the floating damage prefab has no FloatingCanvas, the scene has no main camera, or no camera manager exists, the handler throws after the damage is already applied. The bullet is then never destroyed and can hit again. A collision with no contact points throws too. A bullet spawned without Speed or Damage just sits there or deals nothing, with no hint why. Every hit should still finish and destroy the bullet, and each setup problem should produce a clear console message naming the objects involved.

Today `OnCollisionEnter` does everything in one straight line, and `Destroy(gameObject)` comes last. Damage goes to the enemy first. Then come knockback, the hit effect, the floating number and the camera shake, and only after all of those is the bullet destroyed. Any exception partway through leaves the bullet alive. In the enemy case that is the worst outcome, because `enemy.AddDamage(Damage)` has already run. A bullet still touching or bouncing off the enemy can collide again and deal its damage twice. A missing component should never cost anything more than the effect that depends on it.

Several spots can throw here, and all of them come from the project's setup, not from the bullet's logic. `floatingCanvas.GetComponent<FloatingCanvas>()` returns null when the prefab is the wrong one. `floating.GetComponent<RectTransform>()` and `Camera.main` can also be null. `CameraManager.Instance` is probably a scene singleton and may not exist in a test scene. `collision.contacts[0]` is indexed five times without checking the count. The comment above the knockback says Enemy requires a NavMeshAgent. `KnockBack` relies on that blindly and dereferences `agent.transform` right away.

I handle each of these where it occurs. One try/finally around the whole body would guarantee the destroy, but it would hide which piece was misconfigured and still abort the remaining effects. Local checks let every independent step run and name the culprit. Each missing piece gets a `Debug.LogError` or `Debug.LogWarning` with `this` as context, so clicking the message selects the bullet. A missing FloatingCanvas or NavMeshAgent is a prefab error, so it is logged as an error. A missing main camera, a missing camera manager or a contactless collision can happen in a legitimate scene, so those are warnings.

For the contact point, I read `collision.contactCount` once and fetch the first contact with `GetContact(0)`. This avoids indexing an empty array, and it avoids allocating the contacts array up to four times per hit. If there are no contacts, the point falls back to the bullet's own position and the normal to `-transform.forward`. That normal is never zero, so `Quaternion.LookRotation` still gets a usable direction. Because of this, `EnvironmentParticles` now takes a point and a normal instead of a `ContactPoint`. It is private, so no caller outside the class is affected.

For the floating number, if the instantiated object lacks FloatingCanvas I log the prefab's name and destroy the orphaned instance. A canvas without text would otherwise float around forever. When the component exists, I position it through `floating.transform`. On a UI object that is the same RectTransform the old `GetComponent<RectTransform>()` returned, but it can never be null. The camera rotation is read from a cached `Camera.main`, with `Quaternion.identity` plus a warning when there is none, so the number still shows up.

Knockback runs only when the agent exists. Otherwise the hit still counts and an error names the enemy. The camera shake checks `CameraManager.Instance != null` before invoking. With `!= null` the check works whether the manager is a MonoBehaviour or a plain class. After that, `Destroy(gameObject)` always runs.

The header says Speed and Damage must be set before Start, and nothing checks it. WeaponController sets both, but Damage there is `_bulletDamage / _bullets.Length` rounded, so any other spawner that forgets either field gets a silent failure. I add warnings in `Start` for `Speed <= 0` and `Damage <= 0`. Behaviour does not change: the velocity and the damage roll are computed exactly as before.

Two examples. A bullet with Speed 20 and Damage 5 hits a properly built enemy with a main camera present. It logs nothing and behaves as today: damage between 5 and 7 after the roll, knockback, effects, shake, destroy. The same bullet with a floating damage prefab that lacks FloatingCanvas behaves differently when it hits an enemy. Today it throws a NullReferenceException after knockback and the hit effect, and the shake and destroy are skipped. Now it logs an error naming the prefab, removes the stray canvas, shakes the camera and destroys itself. A bullet instantiated without setting Speed today rests at zero velocity silently. Now it warns that Speed is 0.

A play-mode test should pin three things down. A bullet hitting an enemy built from a floating damage prefab without FloatingCanvas must be destroyed after one frame and must have called AddDamage exactly once. With no `CameraManager.Instance` the bullet must still be destroyed. A bullet created with Speed left at 0 must log the Speed warning.

@@ -24,6 +24,12 @@
     void Start()
     {
         _rigidbody = GetComponent<Rigidbody>();
+
+        if (Speed <= 0f)
+            Debug.LogWarning($"Bullet '{name}' started with Speed {Speed}; set Speed before Start runs or the bullet will not fly forward.", this);
+        if (Damage <= 0)
+            Debug.LogWarning($"Bullet '{name}' started with Damage {Damage}; set Damage before Start runs or hits will deal no damage.", this);
+
         _rigidbody.velocity = transform.forward.normalized * Speed;
 
         // Adds a random bonus of up to half the base damage, so the result lies between Damage and
@@ -35,44 +41,81 @@
     {
         Enemy enemy = collision.gameObject.GetComponent<Enemy>();
 
+        // A collision can arrive without contact points; fall back to the bullet's own position
+        // and facing so the effects still spawn instead of throwing.
+        Vector3 hitPoint = transform.position;
+        Vector3 hitNormal = -transform.forward;
+        if (collision.contactCount > 0)
+        {
+            ContactPoint contact = collision.GetContact(0);
+            hitPoint = contact.point;
+            hitNormal = contact.normal;
+        }
+        else
+        {
+            Debug.LogWarning($"Bullet '{name}' hit '{collision.gameObject.name}' without contact points; using the bullet's position for effects.", this);
+        }
+
         if (enemy)
         {
             enemy.AddDamage(Damage);
 
             NavMeshAgent agent = enemy.GetComponent<NavMeshAgent>();
-            // Enemy requires a NavMeshAgent, so this lookup finds one for KnockBack.
-            KnockBack(agent);
+            // Enemy should require a NavMeshAgent; if it is missing, the hit still counts but there
+            // is no knockback.
+            if (agent)
+                KnockBack(agent);
+            else
+                Debug.LogError($"Bullet '{name}' hit enemy '{enemy.name}' which has no NavMeshAgent; knockback skipped.", this);
 
             if (_enemyHitFX)
-                Instantiate(_enemyHitFX, collision.contacts[0].point,
-                    Quaternion.LookRotation(collision.contacts[0].normal, Vector3.up));
+                Instantiate(_enemyHitFX, hitPoint,
+                    Quaternion.LookRotation(hitNormal, Vector3.up));
 
             if (_floatingDamage)
             {
-                GameObject floatingCanvas = Instantiate(_floatingDamage, collision.contacts[0].point, Quaternion.identity);
+                GameObject floatingCanvas = Instantiate(_floatingDamage, hitPoint, Quaternion.identity);
                 
                 FloatingCanvas floating = floatingCanvas.GetComponent<FloatingCanvas>();
-                // The canvas is turned to match the main camera's rotation so the number faces the
-                // view.
-                floating.GetComponent<RectTransform>().SetPositionAndRotation(collision.contacts[0].point, Camera.main.transform.rotation);
-                floating.SetText(Damage.ToString());
+                if (floating)
+                {
+                    // The canvas is turned to match the main camera's rotation so the number faces
+                    // the view; without a main camera it keeps the identity rotation.
+                    Camera mainCamera = Camera.main;
+                    Quaternion facing = Quaternion.identity;
+                    if (mainCamera)
+                        facing = mainCamera.transform.rotation;
+                    else
+                        Debug.LogWarning($"Bullet '{name}' found no main camera to face the floating damage text.", this);
+
+                    floating.transform.SetPositionAndRotation(hitPoint, facing);
+                    floating.SetText(Damage.ToString());
+                }
+                else
+                {
+                    Debug.LogError($"Floating damage prefab '{_floatingDamage.name}' on bullet '{name}' has no FloatingCanvas component; damage text not shown.", this);
+                    Destroy(floatingCanvas);
+                }
             }
                 
         }
         else
         {
-            EnvironmentParticles(collision.contacts[0]);
+            EnvironmentParticles(hitPoint, hitNormal);
         }
         
-        CameraManager.Instance.OnCameraShake?.Invoke(_shakeForce);
+        if (CameraManager.Instance != null)
+            CameraManager.Instance.OnCameraShake?.Invoke(_shakeForce);
+        else
+            Debug.LogWarning($"Bullet '{name}' found no CameraManager instance; camera shake skipped.", this);
         
         Destroy(gameObject);
     }
 
-    void EnvironmentParticles(ContactPoint contact)
+    void EnvironmentParticles(Vector3 point, Vector3 normal)
     {
         if (_environmentHitFX)
-            Instantiate(_environmentHitFX, contact.point, Quaternion.LookRotation(contact.normal, Vector3.up));
+            Instantiate(_environmentHitFX, point, Quaternion.LookRotation(normal, Vector3.up));
     }
 
     void KnockBack(NavMeshAgent agent)
